The button settings of the main, direct recording and voice recognition windows share one ButtonList layout, yet that layout is spelled out separately for each window, and so is the reading and writing of the F1, F2 and F3 assignments. Any change to the layout or to how a key is stored has to be repeated three times, and a slip in one copy would affect a single window only. Please have the layout and the key handling described once for all three windows. Existing properties, the places where settings are stored and the stored text must stay exactly as they are.

The class carries eighteen path constants, six for each of three windows: group, fixed, F1, F2, F3 and MENU. Within a set the only part that differs is the window element name under /Element, which is MainWindow, DirectRecordingWindow or VoiceRecognitionWindow. Everything after that name is the same in all three sets. The comments beside the constants already say that the blocks share a layout, but nothing in the code enforces it. The agreement holds only because the strings happen to have been typed alike.

The three CfgDvBtnCommand properties repeat the pattern one level up. Each getter builds a new object from three getUintValue calls, and each setter copies the value to a local and makes three setValue calls with ToString. The bodies differ only in which constants they mention. A mistake such as F2 pointing at F3 in one of these three-path groups would compile without complaint and show up in one window only, which makes it easy to miss.

So the need here is structural. I see no wrong result today: the paths are consistent and the three properties behave alike. What I want is for that consistency to come from the code and not from careful copying, so that the next change to the layout or to key handling is made once and reaches every window.

My plan is a small private nested class, ButtonListXPath, which receives a window element name and composes the six locations from it. The outer class holds three static readonly instances, one per window. The relation between a window and its paths then becomes explicit: the name is the only input, and the group, fixed, F1, F2, F3 and MENU suffixes each appear once. A reader who wants to know where a setting lives looks at one constructor.

On top of that I put two private helpers, getBtnCommand and setBtnCommand, which take one of those instances. The first fills a new CfgDvBtnCommand with the three key values, and the second writes the three values as decimal text. The public properties shrink to one call in each direction, and the only thing left to choose in each property is the window. That is the one choice that really differs between them.

I considered keeping constants and only shortening them, with one base constant per window and concatenated suffixes. That removes some repetition in the strings but still leaves eighteen names, and a helper for the keys would need three path arguments per call, all of type string and easy to swap. Passing one object that knows its window avoids that. I also considered an enum with a dictionary lookup, but three named fields do the same job without a lookup that could fail.

Moving the helpers up into CfgDvElement is another possibility that the inheritance suggests. I prefer not to. The ButtonList layout belongs to button functions, and the base class probably serves other elements that have nothing to do with F keys. Keeping the new members private also means that derived classes such as StdCfgDvElmtButtonFunction see no new surface, and nobody outside can start to depend on it.

A concrete write shows that the stored result does not move. Take an object with uiF1 = 12, uiF2 = 5 and uiF3 = 7 assigned to clsDirectRecordingWindow. Today setValue receives /Element/DirectRecordingWindow/ButtonList/F1 with "12", then the F2 path with "5", then the F3 path with "7". With the new code the constructor joins /Element/, DirectRecordingWindow and /ButtonList and then appends /F1, /F2 and /F3, so setValue receives the same three paths with the same three texts in the same order.

The text attributes work the same way. Reading strVoiceRecognitionUser today passes /Element/VoiceRecognitionWindow/ButtonList/@fixed to getValue. The strUser field of the voice recognition instance is composed to precisely that string, so the call is identical. The mismatch between the property suffix User and the attribute name fixed is part of the stored data, and I leave it alone. The same goes for the spelling of strDirectRecodingWindowGroup and strDirectRecodingWindowUser, because the device button option screen uses those names.

The fresh-object behaviour of the getters matters as well. Callers read clsMainWindow.uiF2 directly, and others assign an edited object back to clsDirectRecordingWindow. If the helper kept and returned a shared object, an edit that is never assigned back could leak into later reads. So getBtnCommand builds a new CfgDvBtnCommand on each call, as the getters do today, and setBtnCommand reads the passed object without holding on to it.

Failure behaviour should not shift either. If somebody assigns null and CfgDvBtnCommand is a reference type, the present setter fails on the first member access, before any setValue call. The helper evaluates uiF1 before its first setValue too, so nothing is written in that case and the exception comes from the same kind of access. I add no check, because that would be a different decision from the one being made here. Missing nodes remain the concern of the base class helpers, which are called with the same arguments as before.

MENU deserves a word. A path for it is declared for each window, but none of the three command objects built in these properties carries a MENU value. I keep the location in the shared layout as strMenu, since it is part of what the class knows about a ButtonList, and I do not start reading or writing it. Exposing it would be a visible feature with its own questions, such as whether every stored document has that element.

The instances are static readonly and hold only strings that are set in their constructor, so sharing them between configuration objects is safe. The header comment says that the class keeps no state of its own, which would become slightly misleading next to static fields. I reword it to say that no setting values are kept and mention where the layout and the key handling now live. The comment about decimal text moves to the helper that does the conversion, while the advice about changing only F2 stays with the main window setter, because it is addressed to callers.

A test should load a document in which all three ButtonList elements carry different values for group, fixed, F1, F2, F3 and MENU, and check every property against its own window. Distinct values are the point, since they expose a crossed window or a crossed key. It should then assign a command to one window, check the three nodes by their literal full paths, and confirm that MENU and the other two windows are untouched. Spelling the paths out in the test, and not deriving them, is what protects saved settings from a slip in the composed strings. Finally, changing an object that was read without assigning it back should leave the document as it was.

@@ -5,7 +5,9 @@
  * window has a text group attribute, a text user value held in the fixed attribute, and an F1–F3
  * triple exposed as one CfgDvBtnCommand. The triple getters build a fresh object from the document
  * on every read, so an edited object reaches the XML only when it is assigned back through the
- * matching setter. The class keeps no state of its own; the document is the only store.
+ * matching setter. The ButtonList layout is the same for all windows and is written once, in
+ * ButtonListXPath; the F1, F2 and F3 values of every window pass through getBtnCommand and
+ * setBtnCommand. The class keeps no setting values of its own; the document is the only store.
  */
 namespace OptionManagement
 {
@@ -15,41 +17,45 @@
     public class CfgDvElmtButtonFunction : CfgDvElement
     {
         /// <summary>
-        /// The group and fixed values are attributes of ButtonList itself, while F1–F3 are child
-        /// elements of it, so one ButtonList element carries both kinds of value for the main
-        /// window.
-        /// </summary>
-        private const string strMainWindowGroupXPath = @"/Element/MainWindow/ButtonList/@group";
-        private const string strMainWindowUserXPath = @"/Element/MainWindow/ButtonList/@fixed";
-        /// <summary>
-        /// The F1, F2 and F3 paths are always read and written together by clsMainWindow, so
-        /// changing one of these paths changes both directions of that property.
-        /// </summary>
-        private const string strMainWindowF1XPath = @"/Element/MainWindow/ButtonList/F1";
-        private const string strMainWindowF2XPath = @"/Element/MainWindow/ButtonList/F2";
-        private const string strMainWindowF3XPath = @"/Element/MainWindow/ButtonList/F3";
-        private const string strMainWindowMenuXPath = @"/Element/MainWindow/ButtonList/MENU";
-        /// <summary>
-        /// The direct recording block has the same layout as the main window block and differs only
-        /// in the window element name under /Element.
-        /// </summary>
-        private const string strDirectRecordingWindowGroupXPath = @"/Element/DirectRecordingWindow/ButtonList/@group";
-        private const string strDirectRecordingWindowUserXPath = @"/Element/DirectRecordingWindow/ButtonList/@fixed";
-        private const string strDirectRecordingWindowF1XPath = @"/Element/DirectRecordingWindow/ButtonList/F1";
-        private const string strDirectRecordingWindowF2XPath = @"/Element/DirectRecordingWindow/ButtonList/F2";
-        private const string strDirectRecordingWindowF3XPath = @"/Element/DirectRecordingWindow/ButtonList/F3";
-        private const string strDirectRecordingWindowMenuXPath = @"/Element/DirectRecordingWindow/ButtonList/MENU";
-        // 音声認識対応
-        private const string strVoiceRecognitionGroupXPath = @"/Element/VoiceRecognitionWindow/ButtonList/@group";
-        /// <summary>
-        /// The voice recognition entries follow the same attribute-plus-children layout under
-        /// VoiceRecognitionWindow, so all three windows are handled the same way.
-        /// </summary>
-        private const string strVoiceRecognitionUserXPath = @"/Element/VoiceRecognitionWindow/ButtonList/@fixed";
-        private const string strVoiceRecognitionF1XPath = @"/Element/VoiceRecognitionWindow/ButtonList/F1";
-        private const string strVoiceRecognitionF2XPath = @"/Element/VoiceRecognitionWindow/ButtonList/F2";
-        private const string strVoiceRecognitionF3XPath = @"/Element/VoiceRecognitionWindow/ButtonList/F3";
-        private const string strVoiceRecognitionMenuXPath = @"/Element/VoiceRecognitionWindow/ButtonList/MENU";
+        /// Holds the XPath locations inside the ButtonList of one window. The group and fixed
+        /// values are attributes of ButtonList itself, while F1, F2, F3 and MENU are child
+        /// elements of it. Only the window element name under /Element differs between windows.
+        /// </summary>
+        private sealed class ButtonListXPath
+        {
+            public readonly string strGroup;
+            public readonly string strUser;
+            public readonly string strF1;
+            public readonly string strF2;
+            public readonly string strF3;
+            public readonly string strMenu;
+
+            /// <summary>
+            /// Composes all locations from the window element name.
+            /// </summary>
+            /// <param name="strWindowName">Element name of the window under /Element</param>
+            public ButtonListXPath(string strWindowName)
+            {
+                string strButtonList = @"/Element/" + strWindowName + @"/ButtonList";
+
+                // The user value is stored in the attribute named fixed.
+                this.strGroup = strButtonList + @"/@group";
+                this.strUser = strButtonList + @"/@fixed";
+                this.strF1 = strButtonList + @"/F1";
+                this.strF2 = strButtonList + @"/F2";
+                this.strF3 = strButtonList + @"/F3";
+                this.strMenu = strButtonList + @"/MENU";
+            }
+        }
+
+        /// <summary>
+        /// One set of locations per window. The names passed here are the element names of the
+        /// stored document, so they must not be changed.
+        /// </summary>
+        private static readonly ButtonListXPath clsMainWindowXPath = new ButtonListXPath(@"MainWindow");
+        private static readonly ButtonListXPath clsDirectRecordingWindowXPath = new ButtonListXPath(@"DirectRecordingWindow");
+        // 音声認識対応
+        private static readonly ButtonListXPath clsVoiceRecognitionXPath = new ButtonListXPath(@"VoiceRecognitionWindow");
 
         /// <summary>
         /// メインウインドウ割り当てのグループを返す／登録するプロパティです。
@@ -61,11 +67,11 @@
             {
                 // The group attribute text is returned as getValue gives it; no parsing is done
                 // here.
-                return this.getValue(strMainWindowGroupXPath);
-            }
-            set
-            {
-                this.setValue(strMainWindowGroupXPath, value);
+                return this.getValue(clsMainWindowXPath.strGroup);
+            }
+            set
+            {
+                this.setValue(clsMainWindowXPath.strGroup, value);
             }
         }
 
@@ -78,11 +84,11 @@
             get
             {
                 // The user value comes from the fixed attribute, not from an element of its own.
-                return this.getValue(strMainWindowUserXPath);
-            }
-            set
-            {
-                this.setValue(strMainWindowUserXPath, value);
+                return this.getValue(clsMainWindowXPath.strUser);
+            }
+            set
+            {
+                this.setValue(clsMainWindowXPath.strUser, value);
             }
         }
 
@@ -96,24 +102,14 @@
             {
                 // A new CfgDvBtnCommand is filled on each read, so two reads give two separate
                 // objects and changing either one does not touch the document.
-                return new CfgDvBtnCommand()
-                {
-                    uiF1 = this.getUintValue(strMainWindowF1XPath),
-                    uiF2 = this.getUintValue(strMainWindowF2XPath),
-                    uiF3 = this.getUintValue(strMainWindowF3XPath),
-                };
+                return this.getBtnCommand(clsMainWindowXPath);
             }
             set
             {
                 // All three keys are written in one assignment. To change only F2, read the
                 // property, set uiF2 and assign the whole object back; otherwise F1 and F3 take
                 // whatever the passed object holds.
-                CfgDvBtnCommand clsCfgDvBtnCommand = value;
-                // Each key value is stored as its decimal text; for example uiF1 = 12 is written
-                // as "12".
-                this.setValue(strMainWindowF1XPath, clsCfgDvBtnCommand.uiF1.ToString());
-                this.setValue(strMainWindowF2XPath, clsCfgDvBtnCommand.uiF2.ToString());
-                this.setValue(strMainWindowF3XPath, clsCfgDvBtnCommand.uiF3.ToString());
+                this.setBtnCommand(clsMainWindowXPath, value);
             }
         }
 
@@ -126,11 +122,11 @@
             get
             {
                 // Same pattern as the main window group, at the DirectRecordingWindow path.
-                return this.getValue(strDirectRecordingWindowGroupXPath);
-            }
-            set
-            {
-                this.setValue(strDirectRecordingWindowGroupXPath, value);
+                return this.getValue(clsDirectRecordingWindowXPath.strGroup);
+            }
+            set
+            {
+                this.setValue(clsDirectRecordingWindowXPath.strGroup, value);
             }
         }
 
@@ -144,11 +140,11 @@
             {
                 // As with the main window, the user value is the fixed attribute of this window's
                 // ButtonList.
-                return this.getValue(strDirectRecordingWindowUserXPath);
-            }
-            set
-            {
-                this.setValue(strDirectRecordingWindowUserXPath, value);
+                return this.getValue(clsDirectRecordingWindowXPath.strUser);
+            }
+            set
+            {
+                this.setValue(clsDirectRecordingWindowXPath.strUser, value);
             }
         }
 
@@ -163,11 +159,11 @@
             {
                 // Same pattern again under VoiceRecognitionWindow; the text is passed through
                 // without conversion.
-                return getValue(strVoiceRecognitionGroupXPath);
-            }
-            set
-            {
-                setValue(strVoiceRecognitionGroupXPath, value);
+                return this.getValue(clsVoiceRecognitionXPath.strGroup);
+            }
+            set
+            {
+                this.setValue(clsVoiceRecognitionXPath.strGroup, value);
             }
         }
 
@@ -181,11 +177,11 @@
             get
             {
                 // Reads the fixed attribute of the voice recognition ButtonList.
-                return getValue(strVoiceRecognitionUserXPath);
-            }
-            set
-            {
-                setValue(strVoiceRecognitionUserXPath, value);
+                return this.getValue(clsVoiceRecognitionXPath.strUser);
+            }
+            set
+            {
+                this.setValue(clsVoiceRecognitionXPath.strUser, value);
             }
         }
 
@@ -199,21 +195,13 @@
             {
                 // As with clsMainWindow, a new object is built from the document at every read, so
                 // changes must be assigned back to be saved.
-                return new CfgDvBtnCommand()
-                {
-                    uiF1 = this.getUintValue(strDirectRecordingWindowF1XPath),
-                    uiF2 = this.getUintValue(strDirectRecordingWindowF2XPath),
-                    uiF3 = this.getUintValue(strDirectRecordingWindowF3XPath),
-                };
+                return this.getBtnCommand(clsDirectRecordingWindowXPath);
             }
             set
             {
                 // The passed object is only read for its three values and is not kept by this
                 // class.
-                CfgDvBtnCommand clsCfgDvBtnCommand = value;
-                this.setValue(strDirectRecordingWindowF1XPath, clsCfgDvBtnCommand.uiF1.ToString());
-                this.setValue(strDirectRecordingWindowF2XPath, clsCfgDvBtnCommand.uiF2.ToString());
-                this.setValue(strDirectRecordingWindowF3XPath, clsCfgDvBtnCommand.uiF3.ToString());
+                this.setBtnCommand(clsDirectRecordingWindowXPath, value);
             }
         }
 
@@ -228,22 +216,43 @@
             {
                 // Voice recognition F1–F3 are gathered into one new object per read, like the
                 // other two windows.
-                return new CfgDvBtnCommand()
-                {
-                    uiF1 = getUintValue(strVoiceRecognitionF1XPath),
-                    uiF2 = getUintValue(strVoiceRecognitionF2XPath),
-                    uiF3 = getUintValue(strVoiceRecognitionF3XPath),
-                };
+                return this.getBtnCommand(clsVoiceRecognitionXPath);
             }
             set
             {
                 // All three voice recognition keys are overwritten together as decimal text, for
                 // example uiF3 = 7 as "7".
-                CfgDvBtnCommand clsCfgDvBtnCommand = value;
-                this.setValue(strVoiceRecognitionF1XPath, clsCfgDvBtnCommand.uiF1.ToString());
-                this.setValue(strVoiceRecognitionF2XPath, clsCfgDvBtnCommand.uiF2.ToString());
-                this.setValue(strVoiceRecognitionF3XPath, clsCfgDvBtnCommand.uiF3.ToString());
-            }
+                this.setBtnCommand(clsVoiceRecognitionXPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the F1, F2 and F3 values of one window into a new object.
+        /// </summary>
+        /// <param name="clsXPath">Locations of the window to read</param>
+        /// <returns>CfgDvBtnCommand</returns>
+        private CfgDvBtnCommand getBtnCommand(ButtonListXPath clsXPath)
+        {
+            return new CfgDvBtnCommand()
+            {
+                uiF1 = this.getUintValue(clsXPath.strF1),
+                uiF2 = this.getUintValue(clsXPath.strF2),
+                uiF3 = this.getUintValue(clsXPath.strF3),
+            };
+        }
+
+        /// <summary>
+        /// Writes the F1, F2 and F3 values of one window to the document.
+        /// </summary>
+        /// <param name="clsXPath">Locations of the window to write</param>
+        /// <param name="clsCfgDvBtnCommand">Values to store</param>
+        private void setBtnCommand(ButtonListXPath clsXPath, CfgDvBtnCommand clsCfgDvBtnCommand)
+        {
+            // Each key value is stored as its decimal text; for example uiF1 = 12 is written as
+            // "12".
+            this.setValue(clsXPath.strF1, clsCfgDvBtnCommand.uiF1.ToString());
+            this.setValue(clsXPath.strF2, clsCfgDvBtnCommand.uiF2.ToString());
+            this.setValue(clsXPath.strF3, clsCfgDvBtnCommand.uiF3.ToString());
         }
 
         /// <summary>
